Initialize hands report discovery to a background task and returns at once, so for a while the report collections can be empty. A caller who looks up a category in that window gets the same answer as for a category that has no reports, and nothing tells the two apart. Callers should be able to ask whether that discovery has finished successfully, and to wait for it up to a time limit, with a plain yes or no as the result. A failed discovery counts as no. Waiting before Initialize has been called should be an error. Existing lookups and Initialize itself must behave as they do today.

Initialize ends by starting DoWork through Task.Factory.StartNew and chaining ContinueWithErrorLogging onto the result. The task object is then dropped. The comment above that line already admits the consequence: Initialize returns while Reports may still be empty and precompiled templates are not yet registered. So the class knows about the gap, but the one object that could say when the gap closes is thrown away.

This matters because the lookups have no third answer. TryGetReportDescriptions finishes with a test on reportDescriptions.Count and gives callers a bool. Callers elsewhere in the program, for example the one asking for the "Cogo" category, branch directly on that bool. If such a call comes too early, false probably leads to a missing report menu or option that never comes back, although the report is found a moment later.

The smallest honest solution is to keep the task in a field and build two members on it: IsDiscoveryComplete for a quick look, and WaitForDiscovery for code that cannot proceed without the reports. I considered having the lookups wait by themselves, but that would turn cheap calls into blocking ones for every existing caller, some of them probably on a user interface thread. An event is the other candidate, but a subscriber who arrives after discovery has ended would never hear it, so each user would need a flag check as well. Handing out the task itself would also work, but it exposes more than the question needs and makes callers deal with a null value and with task exceptions.

Failure needs a clear rule. A task that faulted is also completed, so testing IsCompleted would report success for a discovery that broke halfway. I compare Status with TaskStatus.RanToCompletion instead, in both members, so they agree. For the wait I use Task.WaitAny on a single-element array, because it returns an index when the task ends, faulted or not, whereas Task.Wait would rethrow the failure as an AggregateException. The error logging continuation stays attached to the same task, so a failure is still passed to it exactly as now, and the waiting caller simply gets false.

Take a discovery that needs two seconds. Today a caller asking for "Cogo" straight after Initialize probably gets false and has no means of learning why. With the new members, IsDiscoveryComplete is false at that moment, WaitForDiscovery(TimeSpan.FromSeconds(5)) returns true after about two seconds, and the lookup that follows sees the finished collections. With TimeSpan.FromSeconds(1) the wait returns false after about one second and the caller can try again later. TimeSpan.Zero acts as a poll and does not block.

Before Initialize the field is null. IsDiscoveryComplete can truthfully say false there, but a wait has nothing to wait for, and returning false would look like a timeout. I throw InvalidOperationException in that case, since it is an ordering mistake in the calling code. The same happens if Initialize throws before it reaches the task start. An invalid negative timeout is rejected by WaitAny itself, so I add no check of my own.

The field is written by whichever thread runs Initialize and read by others, so I mark it volatile, and each member copies it to a local before using it. That way the null test and the status test always look at the same task, even if Initialize is called a second time in between. After such a second call both members follow the newer task. They speak only about the discovery that Initialize starts; a later rediscovery does not touch the field, and the documentation comment on the property says which discovery is meant.

A test should pin down that the property is false and the wait throws before Initialize, and that after a successful wait with a generous limit the property is true. It should also check that a discovery made to fail gives false without an exception reaching the waiting caller. Since the constructor is probably private behind the Instance singleton, the first of these has to run before anything else initializes the directory.

@@ -73,6 +73,19 @@
                 return reportsByCategory;
             }
         }
+
+        /// <summary>
+        /// Tells whether the background discovery started by Initialize has finished successfully.
+        /// </summary>
+        /// <value>False before Initialize, while discovery is running, and after it has failed.</value>
+        public bool IsDiscoveryComplete
+        {
+            get
+            {
+                Task task = this.discoveryTask;
+                return task != null && task.Status == TaskStatus.RanToCompletion;
+            }
+        }
         #endregion Public Accessor
 
         #region Static Fields
@@ -97,6 +110,10 @@
         /// templates in it and ClearCache invalidates it.
         /// </summary>
         private ReportCachingProvider cachingProvider;
+        /// <summary>
+        /// The background discovery started by the latest Initialize call; null until then.
+        /// </summary>
+        private volatile Task discoveryTask;
         /// <summary>
         /// Set by SchemaValidation while ReadAndValidate deserializes; it holds the first schema
         /// error of the current file only.
@@ -392,8 +409,11 @@
             this.InitializeSerializer();
 
             // Discovery runs asynchronously, so Initialize returns while Reports may still be
-            // empty and precompiled templates not yet registered.
-            Task.Factory.StartNew(this.DoWork).ContinueWithErrorLogging();
+            // empty and precompiled templates not yet registered. The task is kept so that callers
+            // can wait for it through WaitForDiscovery.
+            Task task = Task.Factory.StartNew(this.DoWork);
+            this.discoveryTask = task;
+            task.ContinueWithErrorLogging();
         }
 
         /// <summary>
@@ -457,6 +477,24 @@
                 return false;
 
             return reportDescriptions.Count > 0;
+        }
+
+        /// <summary>
+        /// Blocks until the background discovery started by Initialize has ended or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>True if discovery finished successfully in time; false on timeout or failure.</returns>
+        /// <exception cref="System.InvalidOperationException">Initialize has not been called.</exception>
+        public bool WaitForDiscovery(TimeSpan timeout)
+        {
+            Task task = this.discoveryTask;
+            if (task == null)
+                throw new InvalidOperationException("Initialize must be called before waiting for report discovery.");
+
+            // WaitAny does not rethrow a failure of the task, so the status tells success apart
+            // from an error.
+            return Task.WaitAny(new[] { task }, timeout) == 0 &&
+                   task.Status == TaskStatus.RanToCompletion;
         }
         #endregion Public Methods
 
